The final cladding notes list punching capacity beside load, and stud steel resistance beside Tmaks, but never say whether either check passes; only the head proportions get a verdict. When something falls short, the user must find workable dimensions by trial, although a thicker head shortens the punching cone and a longer stud needs more cast thickness. Give punching and stud steel the same verdict wording as the head checks. When any stud check or the 50.8 mm condition is not met, add one closing note proposing dimensions that satisfy them all together, next to the entered values.

The notes this check writes are uneven. The head note ends each comparison with an arrow and "adequate" or "NOT adequate". The punching note stops at "load = … kN." and the heading steel note stops at "Tmaks = … kN.". Those two decide whether the studs carry the load at all, yet the reader has to compare the numbers unaided. Since the result is built with Gecerli = true whatever the comparisons give, nothing else in these notes tells the reader that a shortfall exists.

The second gap shows once a check fails. The 50.8 mm note tells the user to re-establish the solution and gives no figure to aim for. The punching and steel notes show the failing numbers but not the dimensions that would pass. Every formula involved is simple enough to invert, so the code can state a workable set directly.

The reason to propose a set, and not one correction per check, is that the quantities pull on each other. Hc is stud length plus plate thickness minus head thickness, so a thicker head takes cone height away. Widening the head to satisfy the area rule raises the thickness the overhang rule asks for. Lengthening the stud to regain punching capacity eats into the margin below the cast thickness. Independent hints could each be right and still fail when applied together.

So I work in dependency order: head diameter, then head thickness from that diameter, then stud length from the required Hc and the new head thickness, then the stud count, then the cast thickness from the new length. Each step keeps the entered value when it already suffices and otherwise rounds the requirement up to a whole unit. Later steps use the rounded figures, so the set that is printed is the set that was reasoned about.

Punching is the only inversion that needs care, because Dc is the smaller of Lh + Hc and 2·Hc. Up to Hc = Lh the second term governs and Dc·Hc equals 2·Hc², so a square root is enough. Beyond that, Hc² + Lh·Hc has to reach the same product, which gives the positive root of a quadratic. The two branches meet at Hc = Lh, where both products are 2·Lh², so there is no jump. I prefer this to stepping the length upwards in a loop, which needs a step size and an upper limit that nothing here supplies.

Take a 16 mm shank, a 25.4 mm head 8 mm thick, a 100 mm stud, a 10 mm plate, Lh = 150 mm, four studs with fy = 350 MPa, γs = 1.15, h = 0.2 m, a punching resistance of 1.5 MPa and Tmaks = 250 kN. Today the punching note shows Hc = 102 mm, Dc = 204 mm and a capacity of about 98.1 kN beside a load of 250 kN. The steel note shows RFH/γs of about 244.8 kN beside 250 kN. Neither says that the check fails, and the 50.8 mm note does not appear, because 110 mm fits within 149.2 mm.

With the new lines both notes end in "NOT adequate" and a closing note follows. The required Hc is about 167.2 mm, past Lh, so the quadratic branch applies; adding the 8 mm head and taking off the 10 mm plate gives a stud of 166 mm after rounding. One stud contributes about 61.2 kN, so five are needed. The longer stud then asks for 166 + 10 + 50.8 mm of concrete, which becomes 227 mm. The cast thickness was sufficient before, so a hint about length alone would have led straight into the next failure.

A second case shows the coupling inside the head. With a 22 mm shank and a 30 mm head that is 5 mm thick, the area check fails while the thickness check passes, because the overhang rule asks for only 4 mm. Meeting the area rule takes a 35 mm head, and for that diameter the rule asks for 6.5 mm. The proposal therefore carries 35 mm and 7 mm, although today's thickness verdict is "adequate".

The punching verdict needs one extra condition. If the head is thicker than stud and plate together, Hc is negative, Dc becomes 2·Hc, and the product of the two is positive again. A plain comparison of capacity with load could then call an impossible stud adequate. I require a positive Hc in the verdict and leave the capacity figure itself alone, since changing a stored result value is a separate matter.

The punching resistance is held fixed while the proposal is derived. It probably depends on the concrete and perhaps on the cast thickness, so a thicker cladding may shift it slightly. The note therefore states the assumption and asks for the check to be repeated with the proposed values. If the resistance is zero or negative, or the load is infinite, the length or the count is not finite and no proposal is written, which is better than printing a meaningless dimension.

I stay inside the notes and do not add fields to the result. The result type lives elsewhere and probably already derives its own adequacy from the capacity and load it is given; whether it treats equality the same way still has to be checked. The note verdicts use the 1e-9 tolerance that the head checks already use. The design code calls Tahkik with the load, the two spacings and the wall's coefficients, and that signature does not move. The proposal comes last, so the notes before it keep their positions.

Two numbers now serve both a check and the proposal: the 2.5 area ratio and the 50.8 mm margin. If the proposal held its own copies, a later change to one could make it recommend dimensions that the check rejects. I name both once and use the names in the conditions and in the head note's argument. The verdict wording moves to one small helper for the same reason, with the text unchanged.

Tests should pin down that a design meeting everything gets four "adequate" verdicts and no proposal. They should feed the proposed values from the 250 kN example back through the check at the same punching resistance and expect every condition to hold, and expect a 165 mm stud to fall just short. Beyond that I want one case on each side of Hc = Lh, the 22 mm head case, a stud that fails only the 50.8 mm condition, and a head thicker than stud plus plate that must not read as adequate.

@@ -4,7 +4,9 @@
  * any message exists, an invalid result is returned, carrying the bending result if that was
  * computed. Otherwise it derives punching geometry and capacity, stud areas, stud steel resistance
  * and head-proportion checks. These values go into a valid result, and the notes show each formula
- * with its numbers.
+ * with its numbers, and a verdict for every stud check. When a stud check or the cast-thickness
+ * margin is not met, a last note proposes one set of stud dimensions, stud count and cast
+ * thickness that meets all of them together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,12 @@
 /// <summary>Nihai kaplama tahkiki.</summary>
 public static class ZeminCivisiNihaiKaplama
 {
+    // Head area must be at least this multiple of the shank area.
+    private const double BasAlaniOrani = 2.5;
+
+    // Stud length plus plate thickness must stay at least this far below the cast thickness.
+    private const double OrtuPayiMm = 50.8;
+
     public static NihaiKaplamaSonucu Tahkik(
         PuskurtmeBetonKaplama kaplama,
         double tmaksKn,
@@ -101,10 +109,15 @@
         double gammaS = (katsayilar ?? new CiviKismiKatsayilari()).GammaSEtkin;
         // The 1e-9 tolerance keeps exact equality from failing on rounding; e.g. a 16 mm shank
         // gives Ab ≈ 201.06 mm², so a 25.4 mm head (Ah ≈ 506.71 mm²) passes the 502.65 mm² limit.
-        bool basOlcu = ah >= 2.5 * ab - 1e-9;
+        bool basOlcu = ah >= BasAlaniOrani * ab - 1e-9;
         // Head thickness must be at least half the head's radial overhang, (head diameter − shank
         // diameter)/2, with the same tolerance.
         bool basKalinlik = n.SaplamaBasKalinligiMm >= 0.5 * (n.SaplamaBasCapiMm - n.SaplamaGovdeCapiMm) - 1e-9;
+        // A negative Hc makes Dc negative too, so their product looks like real capacity; the sign
+        // of Hc is therefore checked on its own.
+        bool zimbalamaYeterli = hcMm > 0.0 && kapasiteKn >= yukKn - 1e-9;
+        double rfhTasarim = rfh / System.Math.Max(gammaS, 1e-9);
+        bool celikYeterli = rfhTasarim >= tmaksKn - 1e-9;
         var s = new NihaiKaplamaSonucu
         {
             Gecerli = true,
@@ -126,19 +139,72 @@
         };
         s.Notlar.Add(string.Format(Diagnostics.Pick("Cast thickness h = {0} m (field-controlled), normal-weight concrete {1}: fck = {2:0.#} MPa (EN 206 Tablo 11). Screen {3} (As,v = {4} mm²/m; As,h = {5} mm²/m); pitch concrete cover c = {6} mm. Silo note: σt,prob = 0.40·fck (proposed) and σt,prob = 0.57·fck (final cladding). Combined ultimate heading load Tmaks = {7} kN (ΣTd; Tdy, Tdğ fm are added individually and not duplicated).", @"Dökme kalınlık h = {0} m (saha-denetimli), normal ağırlıklı beton {1}: fck = {2:0.#} MPa (EN 206 Tablo 11). Saçma {3} (As,v = {4} mm²/m; As,h = {5} mm²/m); paket betonu sıva payı c = {6} mm. Silo notu: σt,prob = 0,40·fck (önerilen) ve σt,prob = 0,57·fck (son kaplama). Birleşik nihai başlık yükü Tmaks = {7} kN (ΣTd; Tdy ve Tdğ gerektiğinde ayrı ayrı eklenir, yinelenmez)."),
                 h, n.BetonSinifi, fck, string.Format(CultureInfo.InvariantCulture, "{0} ({1:0}; {2:0})", g0.HasirAdi, g0.HasirAsDuseyMm2PerM, g0.HasirAsYatayMm2PerM), n.PasPayiMm, tmaksKn));
-        s.Notlar.Add(string.Format(Diagnostics.Pick("Punching: Hc = {0} + {1} − {2} = {3} mm; Dc = min({4}; {5}) = {6} mm; punching resistance = {7} MPa; capacity π·Dc·Hc·σ = {8} kN; load = {9} kN.", @"Zımbalama: Hc = {0} + {1} − {2} = {3} mm; Dc = min({4}; {5}) = {6} mm; zımbalama dayanımı = {7} MPa; kapasite π·Dc·Hc·σ = {8} kN; yük = {9} kN."),
-                n.SaplamaBoyuMm, kaplama.PlakaKalinligiMm, n.SaplamaBasKalinligiMm, hcMm, n.SaplamaAraligiMm + hcMm, 2.0 * hcMm, dcMm, dayanim, kapasiteKn, yukKn));
-        s.Notlar.Add(string.Format(Diagnostics.Pick("Heading steel: NSap = {0}, As = {1} mm², fy = {2} MPa → RFH = {3} kN; RFH/γs = {4} kN (γs = {5}); Tmaks = {6} kN.", @"Başlık çeliği: NSap = {0}, As = {1} mm², fy = {2} MPa → RFH = {3} kN; RFH/γs = {4} kN (γs = {5}); Tmaks = {6} kN."),
-                n.SaplamaSayisi, ab, n.SaplamaFyMpa, rfh, rfh / System.Math.Max(gammaS, 1e-9), gammaS, tmaksKn));
+        s.Notlar.Add(string.Format(Diagnostics.Pick("Punching: Hc = {0} + {1} − {2} = {3} mm; Dc = min({4}; {5}) = {6} mm; punching resistance = {7} MPa; capacity π·Dc·Hc·σ = {8} kN; load = {9} kN → {10}.", @"Zımbalama: Hc = {0} + {1} − {2} = {3} mm; Dc = min({4}; {5}) = {6} mm; zımbalama dayanımı = {7} MPa; kapasite π·Dc·Hc·σ = {8} kN; yük = {9} kN → {10}."),
+                n.SaplamaBoyuMm, kaplama.PlakaKalinligiMm, n.SaplamaBasKalinligiMm, hcMm, n.SaplamaAraligiMm + hcMm, 2.0 * hcMm, dcMm, dayanim, kapasiteKn, yukKn, Yargi(zimbalamaYeterli)));
+        s.Notlar.Add(string.Format(Diagnostics.Pick("Heading steel: NSap = {0}, As = {1} mm², fy = {2} MPa → RFH = {3} kN; RFH/γs = {4} kN (γs = {5}); Tmaks = {6} kN → {7}.", @"Başlık çeliği: NSap = {0}, As = {1} mm², fy = {2} MPa → RFH = {3} kN; RFH/γs = {4} kN (γs = {5}); Tmaks = {6} kN → {7}."),
+                n.SaplamaSayisi, ab, n.SaplamaFyMpa, rfh, rfhTasarim, gammaS, tmaksKn, Yargi(celikYeterli)));
         s.Notlar.Add(string.Format(Diagnostics.Pick("Nail-head area Ah = {0} mm² ≥ 2.5·As = {1} mm² → {2}; head thickness T = {3} mm ≥ 0.5·(Ah − Ab)ov = {4} mm → {5}. Silo also requires the nail's exposed length to be embedded in concrete; this definition-sketch script does not infer that installation quantity silently.", @"Çivi başı alanı Ah = {0} mm² ≥ 2,5·As = {1} mm² → {2}; baş kalınlığı T = {3} mm ≥ 0,5·(Ah − Ab)ov = {4} mm → {5}. Silo ayrıca çivi açıkta bırakılan boyunun betonla kapanmış olmasını ister; bu tanım taslağı betonzippy bu kurulum niceliğini sessizce çıkarmaz."),
-                ah, 2.5 * ab, basOlcu ? Diagnostics.Pick("adequate", @"yeterli") : Diagnostics.Pick("NOT adequate", @"yetersiz"), n.SaplamaBasKalinligiMm, 0.5 * (n.SaplamaBasCapiMm - n.SaplamaGovdeCapiMm), basKalinlik ? Diagnostics.Pick("adequate", @"yeterli") : Diagnostics.Pick("NOT adequate", @"yetersiz")));
+                ah, BasAlaniOrani * ab, Yargi(basOlcu), n.SaplamaBasKalinligiMm, 0.5 * (n.SaplamaBasCapiMm - n.SaplamaGovdeCapiMm), Yargi(basKalinlik)));
         s.Notlar.Add(HasirKatalogu.KabulMetni(n.HasirBoyunaDusey));
         // h is in metres and converted to mm; the note is added when stud length plus plate
         // thickness exceeds cast thickness minus 50.8 mm, and it does not make the result invalid.
-        if (n.SaplamaBoyuMm + kaplama.PlakaKalinligiMm > h * 1000.0 - 50.8 + 1e-9)
+        if (n.SaplamaBoyuMm + kaplama.PlakaKalinligiMm > h * 1000.0 - OrtuPayiMm + 1e-9)
         {
             s.Notlar.Add(Diagnostics.Pick("To satisfy its own heading head length + its own relief plate thickness < own cast thickness − 50.8 mm condition, the solution must be re-established by the user from the SiMBETON / Silo data.", @"Kendi başlık boyu + kendi yardım plağı kalınlığı < kendi dökme kalınlığı − 50,8 mm koşulunu sağlayabilmek için çözüm SiMBETON/Silo verileriyle kullanıcı tarafından tekrar kurulmalıdır."));
         }
+        string? oneri = Oneri(n, kaplama.PlakaKalinligiMm, h * 1000.0, dayanim, gammaS, tmaksKn);
+        if (oneri is not null) s.Notlar.Add(oneri);
         return s;
     }
+
+    private static string Yargi(bool yeterli) =>
+        yeterli ? Diagnostics.Pick("adequate", @"yeterli") : Diagnostics.Pick("NOT adequate", @"yetersiz");
+
+    // Builds the closing proposal, or returns null when the entered values already meet every
+    // condition. The order matters: a wider head needs more thickness, a thicker head shortens the
+    // punching cone, and a longer stud needs more cast thickness.
+    private static string? Oneri(
+        NihaiKaplamaTanimi n,
+        double plakaMm,
+        double dokmeMm,
+        double dayanimMpa,
+        double gammaS,
+        double tmaksKn)
+    {
+        double govde = n.SaplamaGovdeCapiMm;
+        double basCapi = EnAz(n.SaplamaBasCapiMm, System.Math.Sqrt(BasAlaniOrani) * govde);
+        double basKalinligi = EnAz(n.SaplamaBasKalinligiMm, 0.5 * (basCapi - govde));
+        double hcGerekli = GerekliHcMm(tmaksKn, dayanimMpa, n.SaplamaAraligiMm);
+        double boy = EnAz(n.SaplamaBoyuMm, hcGerekli + basKalinligi - plakaMm);
+        // Design resistance of a single stud in kN.
+        double birimKn = System.Math.PI * govde * govde / 4.0 * n.SaplamaFyMpa / 1000.0 / System.Math.Max(gammaS, 1e-9);
+        double adet = EnAz(n.SaplamaSayisi, tmaksKn / birimKn);
+        double dokme = EnAz(dokmeMm, boy + plakaMm + OrtuPayiMm);
+        // Without a usable punching resistance or load there is no dimension worth proposing.
+        if (!double.IsFinite(boy) || !double.IsFinite(adet)) return null;
+        bool degisti = basCapi > n.SaplamaBasCapiMm
+            || basKalinligi > n.SaplamaBasKalinligiMm
+            || boy > n.SaplamaBoyuMm
+            || adet > n.SaplamaSayisi
+            || dokme > dokmeMm;
+        if (!degisti) return null;
+        return string.Format(Diagnostics.Pick("Proposed set meeting the heading checks together (other inputs and punching resistance unchanged): head diameter {0:0.##} mm (entered {1:0.##}); head thickness {2:0.##} mm (entered {3:0.##}); heading length {4:0.##} mm (entered {5:0.##}); NSap = {6:0} (entered {7:0}); cast thickness {8:0.##} mm (entered {9:0.##}). Repeat the check with these values.", @"Başlık tahkiklerini birlikte sağlayan öneri (diğer girdiler ve zımbalama dayanımı değişmeden): baş çapı {0:0.##} mm (girilen {1:0.##}); baş kalınlığı {2:0.##} mm (girilen {3:0.##}); başlık boyu {4:0.##} mm (girilen {5:0.##}); NSap = {6:0} (girilen {7:0}); dökme kalınlık {8:0.##} mm (girilen {9:0.##}). Tahkik bu değerlerle tekrarlanmalıdır."),
+                basCapi, n.SaplamaBasCapiMm, basKalinligi, n.SaplamaBasKalinligiMm, boy, n.SaplamaBoyuMm, adet, n.SaplamaSayisi, dokme, dokmeMm);
+    }
+
+    // Keeps the entered value when it suffices, otherwise rounds the requirement up to a whole unit.
+    private static double EnAz(double girilen, double gerekli) =>
+        girilen >= gerekli - 1e-9 ? girilen : System.Math.Ceiling(gerekli);
+
+    // Smallest Hc in mm for which π·Dc·Hc·σ reaches Tmaks, with Dc = min(Lh + Hc; 2·Hc).
+    private static double GerekliHcMm(double tmaksKn, double dayanimMpa, double aralikMm)
+    {
+        // Required product Dc·Hc in mm².
+        double carpim = tmaksKn * 1000.0 / (System.Math.PI * dayanimMpa);
+        // 2·Hc governs Dc up to Hc = Lh, where the product is 2·Lh²; beyond that Lh + Hc governs
+        // and Hc is the positive root of Hc² + Lh·Hc = product.
+        return carpim <= 2.0 * aralikMm * aralikMm
+            ? System.Math.Sqrt(carpim / 2.0)
+            : 0.5 * (System.Math.Sqrt(aralikMm * aralikMm + 4.0 * carpim) - aralikMm);
+    }
 }
